The error log handler writes every entry to the log file but keeps no record of what it has written, so once a run is over the program cannot ask whether any entries at level "E" (or "W", or any other level a caller uses) were produced. The only way to find out is to read the file back, or to add counters to each of the places that report problems. I want the handler to keep a count of reported entries per level for the current log session, readable after the log is closed, starting again from zero each time a log is opened. The file's content must stay exactly as it is today.

Right now the handler is a static class around one shared StreamWriter. Open creates the writer and empties the two keys and the message. The setters fill in the level, key1, key2 and the message. OutLog writes them as one comma-separated line (if _outputSwitch is on), flushes, and then resets the level, key2 and the message, keeping key1. Clear resets all four fields and Close closes the writer. Once an entry is written, nothing of it but key1 remains in memory. The class has no way to say how many entries it wrote or at which levels.

That gap matters because the code that reports problems is spread out. HcCDAElement and HcgPrnCommonDataPack report with hard-coded "E" and "W" levels, and HcCDAHandler passes a level held in a variable. A driver that wants to end with a different status, or print a short summary, when error entries were produced would otherwise have to reopen and parse the text file, or give each of those reporting sites its own counter. The handler already sees every entry pass through OutLog, so it is the natural place to keep the tally.

I will keep a Dictionary from level string to count and a separate running total. These get public readers: one returns the count for a given level, one returns the total, and a small convenience returns whether a level has any entries. I am deliberately not hard-coding separate error and warning fields. The level is a free string and at least one caller passes it through a variable, so a dictionary keyed by whatever string arrives handles every level without the class having to know the set. Lookups are ordinal and case-sensitive, which is the Dictionary default, so "E" and "e" are counted apart. That is consistent with the log itself, where the level is written exactly as given.

Counting happens inside OutLog, after the write and flush and before the fields are reset, because the reset empties _errorLevel. If WriteLine or Flush throws, the entry is not counted. That seems right: the entry never reached the file. I count an entry even when _outputSwitch is off. The switch only suppresses the line, and OutLog still flushes and clears its fields in that case. A caller that turns output off still reported the problem, and the tally is meant to describe what was reported, not how many lines are in the file. I will state this in the comment on OutLog and in the header so nobody reads the tally as a line count.

The level can be null or empty when it is counted. _errorLevel starts as null until SetErrorLevel is first called, and after every OutLog it becomes "". A caller that calls OutLog twice without setting the level in between therefore logs the second entry with an empty level. Dictionary throws on a null key, so the counting helper maps null to "". The reader does the same, so asking for the count of null or of "" returns the entries that had no level. String concatenation already turns a null level into an empty first column in the written line, so grouping null and "" together matches what the file shows.

Resetting belongs in Open. The two overloads currently repeat the same four statements and differ only in the append flag. I will make the one-argument Open call the two-argument one with false. Then the reset of the tallies lives in a single place and the overloads cannot drift apart. Behaviour does not change: the same StreamWriter constructor is called with the same path, false and Encoding.Default, and the same three fields are emptied. The existing remark that Open does not reset the level field stays true, because neither overload touches _errorLevel, and I leave that alone since it is not part of this feature. The tallies are reset even when append is true. They describe the current session, not the contents of an older file, and counting lines already on disk would mean parsing the file, which is exactly what this is meant to avoid.

Clear keeps its meaning of clearing the pending entry's fields. It does not reset the tallies. Clear is probably called between records, and wiping the counts there would make them useless. I will add a comment there so the difference from Open is explicit. Close also leaves the tallies in place, so a driver can close the log and then ask whether anything at "E" was written. I will note that on Close's documentation. No existing call changes: the setters, OutLog, Clear, Open and Close keep their signatures, and the text written to the file is byte for byte the same.

Here is a session under the present code: Open, then level "E" with message "報告区分が不正" and OutLog, then level "W" and OutLog, then level "E" and OutLog. This writes three lines, the first beginning "E,", and afterwards the program has no value to consult. Under the new code the same sequence writes the same three lines, and afterwards the count for "E" is 2, the count for "W" is 1 and the total is 3. A second Open sets all of them back to 0 before anything new is reported.

A second example is OutLog called right after Open, with SetErrorLevel never called, key1 "K1" and message "msg". The line is ",K1,,msg" in both versions. In the new version the count for "" becomes 1, the count for "E" stays 0 and the total becomes 1. With SetOutputSwitch(false) and one OutLog at level "W", nothing is written in either version, but the new version reports 1 for "W".

The handler was not thread-safe before: its fields are plain statics shared by every caller. The dictionary adds no new concern beyond that, so I do not add locking. That would be a separate change affecting every member.

The new collection type needs System.Collections.Generic, so the using list gains that line next to System.Text. The header comment at the top describes the class's contract and should mention the tallies and when they reset, so I will extend it by a couple of sentences.

A test should pin down several things. Counts per level after a mixed sequence, as in the first example. The reset on each Open, including Open with append true. That tallies survive Close and Clear. That an entry with a never-set level is counted under "" without throwing. That entries are counted while the output switch is off. And that case matters, so "e" is not folded into "E". It should also compare the written file with today's output for the same sequence, to show the format has not moved.

@@ -3,7 +3,10 @@
  * shared log file. Open creates the writer and must come before OutLog and Close, because both use
  * it. The setters fill in the level, two keys and the message before each OutLog call. OutLog
  * keeps the first key, so several entries share it until it is set again or Clear runs.
+ * Every OutLog call is also tallied by its level; the tallies restart at zero on each Open and
+ * stay readable after Close, so a caller can tell whether, say, any "E" entries were reported.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace generateHL7CDAcp
@@ -21,6 +24,12 @@
         /// </summary>
         private static bool _outputSwitch = true;
         public static bool ErrorCorrection = true;
+        /// <summary>
+        /// Number of OutLog calls since the last Open, keyed by the level they carried. A level
+        /// that was never set or was empty is counted under "".
+        /// </summary>
+        private static readonly Dictionary<string, int> _levelCounts = new Dictionary<string, int>();
+        private static int _totalCount;
 
         public static void SetOutputSwitch(bool sw)
         {
@@ -33,13 +42,11 @@
         {
             // Passing false for append overwrites any existing file; the level field is not reset
             // here.
-            _errLogStream = new System.IO.StreamWriter(logFilePath, false, Encoding.Default);
-            _keyString1 = "";
-            _keyString2 = "";
-            _errString = "";
+            Open(logFilePath, false);
         }
         /// <summary>
         /// Same as the one-argument Open, except that append true adds lines to an existing file.
+        /// Either way the per-level tallies start again from zero.
         /// </summary>
         public static void Open(string logFilePath, bool append)
         {
@@ -47,6 +54,9 @@
             _keyString1 = "";
             _keyString2 = "";
             _errString = "";
+            // The tallies describe this session only, not lines already in an appended file.
+            _levelCounts.Clear();
+            _totalCount = 0;
         }
         /// <summary>
         /// キー１を設定する
@@ -76,6 +86,8 @@
             // Each line is level, key1, key2, message, for example "Error,K1,K2,msg".
             if (_outputSwitch) _errLogStream.WriteLine(_errorLevel + "," + _keyString1 + "," + _keyString2 + "," + _errString);
             _errLogStream.Flush();
+            // The entry is tallied even when the output switch suppresses the line.
+            CountEntry(_errorLevel);
             // Key1 is left as is, so later entries for the same record reuse it.
             _errorLevel = "";
             _keyString2 = "";
@@ -86,14 +98,48 @@
         /// </summary>
         public static void Clear()
         {
-            // Unlike OutLog, this also resets key1.
+            // Unlike OutLog, this also resets key1. The per-level tallies are kept; only Open
+            // resets them.
             _errorLevel = "";
             _keyString1 = "";
             _keyString2 = "";
             _errString = "";
         }
         /// <summary>
+        /// Returns how many OutLog calls carried the given level since the last Open. Null and ""
+        /// both mean entries whose level was not set. Levels are compared exactly, so "E" and "e"
+        /// are counted apart.
+        /// </summary>
+        public static int GetEntryCount(string level)
+        {
+            int count;
+            return _levelCounts.TryGetValue(level ?? "", out count) ? count : 0;
+        }
+        /// <summary>
+        /// Returns how many OutLog calls were made since the last Open, whatever their level.
+        /// </summary>
+        public static int GetTotalEntryCount()
+        {
+            return _totalCount;
+        }
+        /// <summary>
+        /// True when at least one OutLog call carried the given level since the last Open.
+        /// </summary>
+        public static bool HasEntries(string level)
+        {
+            return GetEntryCount(level) > 0;
+        }
+        private static void CountEntry(string level)
+        {
+            string key = level ?? "";
+            int count;
+            _levelCounts.TryGetValue(key, out count);
+            _levelCounts[key] = count + 1;
+            _totalCount++;
+        }
+        /// <summary>
         /// ログファイルを閉じる
+        /// The per-level tallies stay readable after this call until the next Open.
         /// </summary>
 
         public static void Close()
